The honor battle countdown on the main-screen action bar looks the same whether the battle is hours away, minutes away or already running. Only the label's text changes, so a player who is busy elsewhere on the screen easily misses the start.

Please make the label stand out by colour during the last ten minutes before the battle, and in a different colour while the battle is on. At any other time it should look as it does today. Players who have not joined a camp cannot open the battle panel, so their label should never be highlighted. The texts themselves stay unchanged.

The honor battle label is driven from Update, which picks one of three texts: a whole number of days when more than one day remains, the HonorInBattle text while hb.InBattleTime is true, and an hours, minutes and seconds countdown otherwise. On the label itself, each branch assigns only mHonorBattleTimeLabel.text. Nothing in those branches touches the colour, so the label keeps whatever look the scene gives it, and the only cue that the battle is close is a set of small digits that have to be read.

The need is for two extra visual states, one for "soon" and one for "running", with the present look for everything else. The three branches already separate the cases I care about, so the colour decision belongs next to the text decision. The alternative is a single colour calculation beside the place where ts1 is computed, but it would have to repeat the day test and the InBattleTime test in the same order to stay consistent with the text. Setting the colour inside each branch means the two cannot drift apart.

The normal colour should come from the label itself and not from a constant, because the scene decides it. InitHonorBattle is where the label is looked up, so that is where I read it. The method is public, and a second call during the highlighted period would read the highlight back as the normal colour and make it stick. I therefore look up the label and remember its colour only while mHonorBattleTimeLabel is still null. If the label object is ever destroyed, Unity's null comparison makes the next call find it again.

The threshold has to be tested against the total time left. The countdown prints ts1.Minutes, which is only the minutes part of the span, and using that same value for the colour would light the label during the last ten minutes of every hour. With 1 hour 5 minutes left, Minutes is 5 while TotalMinutes is 65, and only the second one says the battle is not close. TotalMinutes compared with a ten-minute constant gives the intended window.

The lower end needs care as well. The countdown branch runs whenever the battle is not on and no more than a day remains, and that includes a negative span, which the existing comment about negative values already allows for. This probably happens between the end of one battle and the moment StartTime moves on to the next. A negative span is also below ten minutes, so without a check for a positive remainder the label would announce a battle that is over. Zero or less therefore keeps the normal colour.

Players without a camp are the other special case. OnHonorBattleClick gives them a message instead of the panel, as its comment says, so a highlight would invite them to tap something they cannot use. I put that check in the one small method that writes the colour, which covers the running state and the countdown alike. Because Update calls it every frame, a player who joins a camp while the label is on screen gets the highlight on the next frame, with no extra notification.

That method also keeps the label's own alpha. Both highlight colours are built from three components and so are fully opaque, and if the scene uses a slightly transparent label the highlight should change its hue and not its opacity. Writing the colour every frame should be cheap, since the widget probably ignores an assignment that equals its present value. One thing to check is that no button or tween in the prefab animates the colour of this same label, because the per-frame write would override it.

Take a camp member with 9 minutes 5 seconds left. Today the label reads "0:09:05" in the scene colour; afterwards it reads the same "0:09:05" in orange. With 3 hours 5 minutes left it reads "03:05:0" in the scene colour both before and after. Once InBattleTime is true, the HonorInBattle text appears in the scene colour today and in green afterwards. A player with no camp sees the scene colour in all three situations.

Nothing else has to move. The texts, the IsUpdataStartTime handling and the click handler assignment keep their present form, and no public member changes its signature. The callers I know of in Panel_PlayerInfoSimple deal with toggles, positions and the sliding menu, and none of them passes anything concerning this label, so they are unaffected.

A test should pin the edges of the window for a player in a camp: exactly ten minutes left is highlighted, ten minutes and one second is not, one second left is, and zero or a negative span is not. One hour five minutes deserves its own case, since it guards against the minutes-part mistake. Beyond that, I would check that the running state differs from the soon state, that a player without a camp always gets the scene colour, and that calling InitHonorBattle again while highlighted still lets the label return to its normal colour.

@@ -65,6 +65,23 @@
         // 荣誉之战
         private bool mShowHonorBattle = false;
         private UILabel mHonorBattleTimeLabel;
+        /// <summary>
+        /// The label's colour as placed in the scene, remembered by InitHonorBattle so that the
+        /// highlight can be taken off again.
+        /// </summary>
+        private Color mHonorBattleNormalColor;
+        /// <summary>
+        /// The countdown is highlighted when this many minutes or fewer remain.
+        /// </summary>
+        const double HonorBattleSoonMinutes = 10;
+        /// <summary>
+        /// Label colour shortly before the honor battle starts.
+        /// </summary>
+        static readonly Color HonorBattleSoonColor = new Color(1f, 0.6f, 0.1f);
+        /// <summary>
+        /// Label colour while the honor battle is running.
+        /// </summary>
+        static readonly Color HonorBattleOpenColor = new Color(0.3f, 1f, 0.3f);
 
         // 按钮位置
         private Vector3 mStartPos = new Vector3();
@@ -976,10 +993,43 @@
 
         honorBattleObj.SetActive(true);
 
-        mHonorBattleTimeLabel = honorBattleObj.transform.FindChild("Label").GetComponent<UILabel>();
+        // The colour is read only together with the first lookup. A later call could otherwise take
+        // a highlight for the normal colour.
+        if (mHonorBattleTimeLabel == null)
+        {
+            mHonorBattleTimeLabel = honorBattleObj.transform.FindChild("Label").GetComponent<UILabel>();
+            mHonorBattleNormalColor = mHonorBattleTimeLabel.color;
+        }
 
         mShowHonorBattle = true;
         UIEventListener.Get(honorBattleObj).onClick = OnHonorBattleClick;
+    }
+
+    /// <summary>
+    /// Colour for the running countdown. The total time left is compared, not the minutes field,
+    /// which would match in every hour. A zero or negative span keeps the normal colour.
+    /// </summary>
+    private Color GetHonorBattleCountdownColor(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds > 0 && remaining.TotalMinutes <= HonorBattleSoonMinutes)
+        {
+            return HonorBattleSoonColor;
+        }
+        return mHonorBattleNormalColor;
+    }
+
+    /// <summary>
+    /// Colours the honor-battle label and keeps its scene alpha. Players without a camp cannot open
+    /// the panel, so they always get the normal colour.
+    /// </summary>
+    private void SetHonorBattleColor(Color color)
+    {
+        if (!PLAYER.IsAlreadyJoin)
+        {
+            color = mHonorBattleNormalColor;
+        }
+        color.a = mHonorBattleNormalColor.a;
+        mHonorBattleTimeLabel.color = color;
     }
 
     void OnHonorBattleClick(GameObject obj)
@@ -1049,12 +1099,14 @@
             // rearmed for the next battle start.
             if (ts1.TotalDays > 1)
             {
+                SetHonorBattleColor(mHonorBattleNormalColor);
                 int days = (int)(ts1.TotalDays);
                 mHonorBattleTimeLabel.text = string.Format(TEXT.LABEL("RestDay"), days);
                 IsUpdataStartTime = true;
             }
             else if (hb.InBattleTime)
             {
+                SetHonorBattleColor(HonorBattleOpenColor);
                 mHonorBattleTimeLabel.text = TEXT.LABEL("HonorInBattle");
                 // On the first frame inside battle time, InitTime is called once.
                 if (IsUpdataStartTime)
@@ -1065,6 +1117,7 @@
             }
             else
             {
+                SetHonorBattleColor(GetHonorBattleCountdownColor(ts1));
                 // Fields from 1 to 9 get a leading "0"; 0 and negative values print as they are.
                 // Example: 3 h 5 min 0 s shows "03:05:0".
                 mHonorBattleTimeLabel.text = (ts1.Hours >= MaxItemCnt || ts1.Hours <= 0 ? ts1.Hours.ToString() : "0" + ts1.Hours) + ":" +
